While game data registers at startup, nothing outside can tell how far it has got or whether it went well. A missing table pack is only logged, and a missing or unparseable config, or an absent section of the combined config, is replaced by defaults. A loading screen therefore cannot show real progress or warn that the game runs on incomplete data.

Callers should be able to read, during and after registration, progress from zero to one and a list of what was missing, unreadable or defaulted. Loading order, logging and fallback behaviour must stay as they are.

Registration today is a sequence with no visible state. RegisterAsync calls ConfigManager.Load, yields, works through the table packs, and finally yields on TableLoader.AllTablePostImportData. The only public signal is IsRegisterComplete, a single bool. TableLoader sets that flag to true, so it says that registration has ended, not how far along it is and not whether everything arrived.

The failure side is just as quiet. When a pack is null, the loop logs the path and continues with the next one. That is a reasonable choice for keeping the game alive, but the fact is lost as soon as the log line is written. A screen that wants to tell the player that the installation looks incomplete has nothing to ask.

The config side hides more. A missing text asset is logged and returned as null. Text that does not parse also comes back as null, and this method says nothing about it. An absent section inside a combined file that does load is replaced through the null-coalescing operator without any message here. All three cases end in default objects, and a caller holding a default ServerListConfig cannot tell it from a real one.

So I want one object that describes the current registration: how many steps are done, and what went wrong. DataManager owns it and exposes it as LoadReport. I create it in the constructor, so it is never null and reads as zero progress with no problems before registration starts. CommonManager assigns DataManager before it yields on RegisterAsync, so a loading view can probably reach the report from the first frame.

Progress is counted in steps. There are five: the configs, the three packs named in the header comment, and the post-import pass. I keep that number as a constant next to the property, not as something derived from the list of pack paths. Deriving it would mean reading the paths before the configs are loaded, and PathUtils does reach into ClientConfig for at least one of its values, so I prefer not to move that read. The price is that a fourth pack needs the constant raised; Progress is clamped to one, so forgetting it gives a bar that fills early and nothing worse.

A missing pack has to count as a finished step too. Otherwise one absent file would leave the bar at 0.8 for good, although registration has ended. Both branches of the loop therefore finish their step, and the missing branch also records the path. The existing continue stays, so a missing pack still does not cost a frame.

The last step finishes after the post-import pass has been yielded on. Since TableLoader sets IsRegisterComplete itself, that flag may turn true slightly before Progress reaches one. I accept that: the flag keeps its meaning for existing code, and the report is for display and diagnosis.

For the problems I use a small enum and a name. The three kinds correspond to the three ways the data can fall short: a resource that is not there, a config whose text gives no object, and a section that was replaced by its default. A plain list of strings would be shorter, but a view would then have to pick the text apart to decide how serious an entry is. For the first two kinds the name is the resource path, and for the third it is the section's type name, which matches the property name in ConfigManager.

I considered turning any problem into a failed registration, by throwing or by leaving IsRegisterComplete false. That would change what happens today for a build that lacks, say, the language pack, and it takes a policy decision that belongs to the caller. Reporting leaves that choice open, and HasProblem makes the simple check cheap to write.

Sections need some care. If the combined file is missing, every section is null, and reporting each of them would bury the real cause under six follow-on entries. I therefore remember whether the file itself produced an object and only record a defaulted section when it did. The defaults are still created in both cases. AppInfoConfig is still assigned before Init is called on it, and before the other sections are filled.

Take a build where the combined config parses but has no ServerListConfig, and the second pack is absent. Under the present lines, ServerListConfig becomes a new object silently, the pack path is logged, and afterwards there is nothing else to inspect. Under the new lines, Progress is 0.2 after the configs, 0.4 after the first pack, 0.8 once the third has loaded because the absent one finishes without a yield, and 1 at the end. Problems then holds two entries in order: a DefaultedSection named ServerListConfig and a MissingResource with the pack path.

As a second case, take a combined config whose text is broken while the UI config is fine. At present that leaves six default objects and no message from this method. With the change the objects are the same, and the report holds exactly one UnreadableConfig entry with the combined file's path. One thing still has to be checked: if JsonUtil fills an absent section with an empty object and not null, that section is not reported. The existing fallback would not fire for it either, so the report stays truthful about when a default was substituted here.

Compatibility is mostly a matter of leaving signatures alone. The parameterless ConfigManager.Load stays public and forwards to an internal overload with a throwaway report, so anyone calling it gets the same objects as before. The methods that change the report are internal, and Problems hands out a read-only wrapper, so a view cannot alter the list by accident. Starting registration again clears the old entries and the step count, which keeps a retry from showing stale problems.

A test should pin down that Progress is zero before registration, never falls during one run, and ends at one with or without a missing pack. It should check that a missing combined file gives one entry and not seven, that an absent section in a loaded file gives one entry with the right name, and that the fallback objects are non-null in every case. A second registration that finds everything should end with HasProblem false even if the first did not.

@@ -3,7 +3,8 @@
  * is a coroutine: it loads configs, hands three resource packs in turn to the table loader with
  * one shared map, and then runs the post-import step. Until it finishes, lookups log errors and
  * return null or zero. ConfigManager reads one combined JSON resource plus a separate UI config,
- * replacing anything missing with a new default object.
+ * replacing anything missing with a new default object. DataManager.LoadReport tells how far
+ * the registration has got and which resources or config sections were not available.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,95 @@
 namespace com.bribevex.Common
 {
     /// <summary>
+    /// 加载问题的种类
+    /// </summary>
+    public enum DataLoadProblemKind
+    {
+        /// <summary>
+        /// 找不到资源
+        /// </summary>
+        MissingResource,
+
+        /// <summary>
+        /// 配置存在，但内容无法解析
+        /// </summary>
+        UnreadableConfig,
+
+        /// <summary>
+        /// 配置文件里缺少某一节，使用了默认值
+        /// </summary>
+        DefaultedSection
+    }
+
+    /// <summary>
+    /// 加载过程中的一个问题
+    /// </summary>
+    public class DataLoadProblem
+    {
+        public DataLoadProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// 资源路径；DefaultedSection时是配置节的名字
+        /// </summary>
+        public string Name { get; private set; }
+
+        public DataLoadProblem(DataLoadProblemKind kind, string name)
+        {
+            Kind = kind;
+            Name = name;
+        }
+    }
+
+    /// <summary>
+    /// 加载报告：加载的进度与遇到的问题
+    /// </summary>
+    public class DataLoadReport
+    {
+        private readonly List<DataLoadProblem> _problems = new List<DataLoadProblem>();
+        private int _totalSteps;
+        private int _finishedSteps;
+
+        /// <summary>
+        /// 0到1；还没开始加载时是0
+        /// </summary>
+        public float Progress
+        {
+            get { return 0 == _totalSteps ? 0f : Mathf.Clamp01(_finishedSteps / (float)_totalSteps); }
+        }
+
+        public bool HasProblem
+        {
+            get { return _problems.Count > 0; }
+        }
+
+        /// <summary>
+        /// 按发生顺序排列，只读
+        /// </summary>
+        public IList<DataLoadProblem> Problems
+        {
+            get { return _problems.AsReadOnly(); }
+        }
+
+        internal void Begin(int totalSteps)
+        {
+            // A repeated registration must not show the problems of the previous one.
+            _problems.Clear();
+            _totalSteps = totalSteps;
+            _finishedSteps = 0;
+        }
+
+        internal void FinishStep()
+        {
+            _finishedSteps++;
+        }
+
+        internal void AddProblem(DataLoadProblemKind kind, string name)
+        {
+            _problems.Add(new DataLoadProblem(kind, name));
+        }
+    }
+
+    /// <summary>
     /// 数据管理器：加载配置与表格，按Id或行号取表格数据
     /// </summary>
     public class DataManager
@@ -28,9 +118,20 @@
 
         public bool IsRegisterComplete { get; set; }
 
+        /// <summary>
+        /// The configs, the three table packs and the post-import step.
+        /// </summary>
+        private const int RegisterStepCount = 5;
+
+        /// <summary>
+        /// 最近一次RegisterAsync的进度与问题，不会为null
+        /// </summary>
+        public DataLoadReport LoadReport { get; private set; }
+
         public DataManager()
         {
             ConfigManager = new ConfigManager();
+            LoadReport = new DataLoadReport();
         }
 
         /// <summary>
@@ -38,7 +139,9 @@
         /// </summary>
         public IEnumerator RegisterAsync()
         {
-            ConfigManager.Load();
+            LoadReport.Begin(RegisterStepCount);
+            ConfigManager.Load(LoadReport);
+            LoadReport.FinishStep();
             // Yielding between steps spreads the loading over several frames.
             yield return null;
 
@@ -49,14 +152,19 @@
                 if (null == pack)
                 {
                     LogManager.LogError("找不到表格包", packPath);
+                    LoadReport.AddProblem(DataLoadProblemKind.MissingResource, packPath);
+                    // A skipped pack is a finished step too, or the progress would never reach 1.
+                    LoadReport.FinishStep();
                     continue;
                 }
                 TableLoader.LoadTables(new TableUnPacker(pack.bytes), _loadedTables);
+                LoadReport.FinishStep();
                 yield return null;
             }
 
             // Runs only after every pack has been handed to the loader.
             yield return TableLoader.AllTablePostImportData(_loadedTables);
+            LoadReport.FinishStep();
         }
 
         public T GetTableData<T>(int id) where T : class, IData
@@ -164,32 +272,62 @@
 
         public void Load()
         {
+            Load(new DataLoadReport());
+        }
+
+        /// <summary>
+        /// 加载所有配置，并把缺少或无法解析的内容记到report里
+        /// </summary>
+        internal void Load(DataLoadReport report)
+        {
             // If the file is missing or its JSON fails to parse, the result is null and defaults
             // are used. Every section below is likewise made non-null.
-            var all = Load<AllConfigData>(PathUtils.AllConfigFileResourcePath) ?? new AllConfigData();
+            var loaded = Load<AllConfigData>(PathUtils.AllConfigFileResourcePath, report);
+            var isFileLoaded = null != loaded;
+            var all = loaded ?? new AllConfigData();
             // Static, so SDKConfig reads it through the class without a ConfigManager instance.
             // The latest Load replaces it.
-            AppInfoConfig = all.AppInfoConfig ?? new AppInfoConfig();
+            AppInfoConfig = SectionOrDefault(all.AppInfoConfig, isFileLoaded, report);
             // Init runs after the replacement object is assigned, so it also runs on the default.
             AppInfoConfig.Init();
-            ClientConfig = all.ClientConfig ?? new ClientConfig();
-            ChannelConfig = all.ChannelConfig ?? new ChannelConfig();
-            GameConstantsConfig = all.GameConstantsConfig ?? new GameConstantsConfig();
-            ServerListConfig = all.ServerListConfig ?? new ServerListConfig();
-            ClientGameConfig = all.ClientGameConfig ?? new ClientGameConfig();
-            UIConfig = Load<UIConfig>(PathUtils.UIConfigResourcePath) ?? new UIConfig();
-        }
-
-        private static T Load<T>(string resourcePath) where T : class
+            ClientConfig = SectionOrDefault(all.ClientConfig, isFileLoaded, report);
+            ChannelConfig = SectionOrDefault(all.ChannelConfig, isFileLoaded, report);
+            GameConstantsConfig = SectionOrDefault(all.GameConstantsConfig, isFileLoaded, report);
+            ServerListConfig = SectionOrDefault(all.ServerListConfig, isFileLoaded, report);
+            ClientGameConfig = SectionOrDefault(all.ClientGameConfig, isFileLoaded, report);
+            UIConfig = Load<UIConfig>(PathUtils.UIConfigResourcePath, report) ?? new UIConfig();
+        }
+
+        private static T SectionOrDefault<T>(T section, bool isFileLoaded, DataLoadReport report) where T : class, new()
+        {
+            if (null != section)
+            {
+                return section;
+            }
+            // Without the file every section is absent, and the file itself is already reported.
+            if (isFileLoaded)
+            {
+                report.AddProblem(DataLoadProblemKind.DefaultedSection, typeof(T).Name);
+            }
+            return new T();
+        }
+
+        private static T Load<T>(string resourcePath, DataLoadReport report) where T : class
         {
             var asset = Resources.Load<TextAsset>(resourcePath);
             if (null == asset)
             {
                 LogManager.LogError("找不到配置", resourcePath);
+                report.AddProblem(DataLoadProblemKind.MissingResource, resourcePath);
                 return null;
             }
             // Parse failures come back as null from JsonUtil, and Load turns them into defaults.
-            return JsonUtil.ImportFromJsonContent(asset.text, typeof(T)) as T;
+            var config = JsonUtil.ImportFromJsonContent(asset.text, typeof(T)) as T;
+            if (null == config)
+            {
+                report.AddProblem(DataLoadProblemKind.UnreadableConfig, resourcePath);
+            }
+            return config;
         }
     }
 }
